When setting the invalid state for an inpatient claim fails partway through, the calculation leaves its inpatient condition block open. The error goes up to the caller, but the block's closing step never happens, so whatever the host evaluates next may still be subject to this item's inpatient condition and give wrong results. A failed calculation should not leave that condition open behind it. The caller must still receive the original error, even if closing the block also runs into trouble. Calculations that succeed must behave exactly as they do today, for inpatient and other claims alike.

The calculation body is a short bracketed sequence: HOKEN_IF opens a condition on hoken[rec].IS_NYUIN(), SBL_JYOUTAI_KETUSTEI records HokenDefined.HO_MUKOU for the current rec and logic, and HOKEN_END_IF closes the condition. These are plain method calls, not C# control flow, so the compiler guarantees nothing about the pairing. The closing call happens only if the call before it returns normally.

That is the cause of the problem. If SBL_JYOUTAI_KETUSTEI throws, control leaves CalcHP_Core straight away and HOKEN_END_IF is skipped. CalcHP only forwards to the base and has no handling of its own, so nothing at this level makes up for the missed close. CalcHP also takes a parameter named Algo_Hoken_if_buf, which suggests that the condition state lives in a buffer handed in by the host. If so, an unclosed block probably outlives this one calculation and colours whatever is evaluated next.

The exposure is not limited to inpatient claims. Since HOKEN_IF is an ordinary call, SBL_JYOUTAI_KETUSTEI is invoked in C# whatever IS_NYUIN() gives, and the helpers presumably consult the open condition to decide whether the state takes effect. A throw on an outpatient claim therefore leaves a false condition open, which is arguably worse: later settings could be silently suppressed instead of merely being applied under a true condition.

Take an inpatient claim where everything works. Today the calls are HOKEN_IF with true, the HO_MUKOU setting, then HOKEN_END_IF. Under the new code the same three calls happen in the same order with the same arguments, because the normal close stays directly after the guarded call. An outpatient claim differs only in passing false to HOKEN_IF, and its sequence is equally unchanged.

Now take the same inpatient claim, but let SBL_JYOUTAI_KETUSTEI throw an InvalidOperationException. Today HOKEN_IF has run with true, HOKEN_END_IF runs zero times, and the exception leaves CalcHP_Core. With the new code the exception is caught, HOKEN_END_IF is attempted once through AbandonNyuinBlock, and the same InvalidOperationException is rethrown. The caller sees the same failure as before, but the block gets its close.

The obvious alternative is a plain finally around the setting call, with HOKEN_END_IF inside it. It is shorter, but it has a flaw in exactly the situation I care about. If the underlying state is bad enough for the setting to throw, the close may well throw too, and an exception raised in a finally replaces the one already in flight. The caller would then be told about the close instead of the real cause. Handling the failure path separately lets me swallow a secondary close error there, while a close error on the normal path still surfaces as it does today.

Replacing the HOKEN_IF pair with an ordinary C# if is also tempting, since it would do away with the block altogether. I am not doing that. It would change which helper calls are made for outpatient claims, and it would step outside a convention the host may rely on through its condition buffer. The aim is to make the existing convention hold under failure, not to drop it.

Where the guarded region starts matters. IS_NYUIN() is evaluated as the argument to HOKEN_IF, so if reading the claim throws, no block has been opened by this calculation and there is nothing to close. The same reasoning keeps HOKEN_IF itself outside the try: if it fails, I cannot assume a block exists, and closing one that was never opened could end a condition belonging to someone else. Only the state-setting call sits between a successful open and the close, so only that call is guarded. I rethrow with a bare throw, so that the same exception object continues upwards. It still has to be checked that the base calculation does not already close leftover blocks after a failure, because then the close would happen twice.

The comments need a little attention as well. The one in Init says that the base helpers used in CalcHP_Core depend on the base initialisation, and AbandonNyuinBlock now uses one of those helpers too, so the comment should mention it. I also want the failure behaviour stated on the class and on CalcHP, because someone reading only the forwarding call would have no hint that the block is tidied up while the exception still escapes.

A test should pin down the call sequence with a stand-in for the base helpers. For success, it should expect one open, one setting and one close, with both true and false conditions. For a throwing setting call, it should expect one close attempt and the same exception instance reaching the caller. A third case should make both the setting and the close throw, and check that the setting's exception is the one that comes out. A last case should make IS_NYUIN() throw and confirm that no close is attempted.

@@ -9,6 +9,12 @@
     /// 婚後
     /// 入院の場合は無効
     /// </summary>
+    /// <remarks>
+    /// 入院判定の条件ブロック(HOKEN_IF ～ HOKEN_END_IF)は、無効の設定に失敗した場合も
+    /// 閉じる処理を行ってから抜ける。
+    /// 開いたまま抜けると、以降の判定がこの項目の入院条件の影響を受ける恐れがある。
+    /// 発生した例外は握りつぶさず、そのまま呼び出し元へ返す。
+    /// </remarks>
     [AutomationProxy(false)]
     [Guid("667d561a-2bfd-4808-b2ca-525ce37d0ddc")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -59,7 +65,8 @@
         /// <param name="oVT"></param>
         public override void Init(System.Object[] oVT)
         {
-            // Keep the base call; the base helpers used in CalcHP_Core depend on what it sets up.
+            // Keep the base call; the base helpers used in CalcHP_Core and AbandonNyuinBlock
+            // depend on what it sets up.
             base.Init(oVT);
             // ここに独自の初期化処理
             // 外部参照情報のインスタンス作成時に入れるとよい
@@ -95,6 +102,10 @@
         /// <summary>
         /// 計算制御部 起動
         /// </summary>
+        /// <remarks>
+        /// 無効の設定で例外が発生した場合は、CalcHP_Core が条件ブロックを閉じた上で
+        /// 元の例外をそのまま送出する。ここでは例外を処理しない。
+        /// </remarks>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -105,9 +116,38 @@
             // Only inpatient claims are marked invalid. Other claims get no state from this
             // module, so whatever the host or other modules set stays in place.
             HOKEN_IF(hoken[rec].IS_NYUIN());
-            // 無効扱い
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            // The block is open from here on. HOKEN_IF itself stays outside the try: if it
+            // fails, there is no block of ours to close.
+            try
+            {
+                // 無効扱い
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
+            catch
+            {
+                AbandonNyuinBlock();
+                throw;
+            }
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 無効の設定に失敗した時に、開いたままの入院判定ブロックを閉じる
+        /// </summary>
+        /// <remarks>
+        /// 例外処理中にのみ呼び出すこと。正常時は HOKEN_END_IF を直接呼び出す。
+        /// </remarks>
+        private void AbandonNyuinBlock()
+        {
+            try
+            {
+                HOKEN_END_IF();
+            }
+            catch (Exception)
+            {
+                // The failure that brought us here is the one the caller has to see,
+                // so a second failure while closing must not replace it.
+            }
         }
     }
 }
